When the database browser form misbehaves, nothing shows what it was doing. It builds its grid from a model source, takes a data set and a row selection type, opens, closes and is disposed, all without a diagnostic record. An empty grid, a slow load and a failed assignment are therefore hard to tell apart.

Please have the form report these steps to a trace source named "BellaTra.AlfaDbBrowserForm", including timings for grid creation and data set assignment. Failures in those two should be reported and still reach the caller unchanged. Without configuration, only failures should be emitted.

The form is a thin shell around browserGrid. The constructor calls InitializeComponent, creates an AlfaDataSetBrowserGrid from the model source it receives and then sets the grid's appearance. The DataSet and SelectionType setters pass their value straight to the grid. Dispose releases components and calls the base. None of these places records anything, so after the fact I cannot say which of them ran, with what, or for how long.

That matters because the interesting work happens behind plain statements. Creating the grid takes the model source, and assigning DataSet hands over the data to be displayed, so these are probably the two points where time goes and where something can fail. An empty window may mean that no data set was ever assigned, that null was assigned, or that a data set was assigned and has no rows. From the present code those three cases leave the same evidence, namely none.

AlfaDataSetBrowser derives from this form, which shapes the design in two ways. First, browserGrid is private, so the derived class has to go through the form's own members to reach it by name, and the base class is the right place to observe. Second, a message that always said AlfaDbBrowserForm would hide which window is meant, so each entry starts with GetType().Name. Even inside the base constructor that gives the runtime type.

For the output I use TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it has no source name or level of its own, so anyone wanting only this form would have to filter text. A message box or a status line would alter what the user sees, which diagnostics should not do. A named source can be switched on in configuration and directed to any listener without touching the form.

The source starts at SourceLevels.Warning. The only entries at or above that level are the two failure messages, so a program without configuration stays quiet in normal use. Opening and closing are Information, and grid creation, assignments and disposal are Verbose. Someone chasing a workflow question can pick the first level, and someone chasing a slow load can pick the second.

In the constructor I time only the creation of the grid, not InitializeComponent or the appearance settings that follow. If the grid's constructor throws, I write an Error entry with the type of the model source and the exception, then rethrow with a bare throw. The caller gets the same exception object as today, with its stack trace intact. Wrapping it in another exception type would break any caller that catches the specific one.

The DataSet setter follows the same shape. The assignment sits in a try block, a failure is reported and rethrown, and a success gives a Verbose entry with the elapsed milliseconds. The success entry comes after the assignment, so its presence in the log means that the grid accepted the value. SelectionType is a smaller matter, and one entry after the assignment is enough there.

I also want the opening entry to say what the form was given. The obvious way is to read the data set back from the grid, but I do not know whether that read is cheap or has effects of its own, and a diagnostic must not introduce either. Instead the setter remembers a short description in dataSetType. It starts as "none" and changes only after an assignment succeeds, so a failed assignment leaves the last good description in place.

Take an AlfaDataSetBrowser whose DataSet is set to null and which is then shown. Under the present lines the null goes to the grid and nothing else happens. Under the new lines the null still goes to the grid, and if the grid accepts it, Verbose tracing gets "AlfaDataSetBrowser: data set none assigned in" followed by the elapsed milliseconds. When the form is shown, Information tracing gets "AlfaDataSetBrowser: shown with data set none". If the setter is never called, only the second of these appears, which separates the two cases.

Now suppose the grid throws an InvalidOperationException while a data set is being assigned. Today the exception goes to the caller and leaves no mark of its own in the form. With the new lines an Error entry names the type of the data set and contains the exception text, and it is emitted even at the default level. The same InvalidOperationException then continues to the caller, and dataSetType keeps its previous value.

Showing and closing are observed by overriding OnShown and OnFormClosed. Subscribing to the form's own events would work too, but it would put the form's handler in the same list as those of its callers. Both overrides call the base first, so outside handlers run before the entry is written. A data set assigned in a Shown handler is therefore included in the opening entry, and a result altered in a FormClosed handler is the one the closing entry reports.

The closing entry carries DialogResult, the close reason and the description of the data set. I print the reason as the framework supplies it and do not interpret it, since it may be None when a dialog is ended through its result. The Dispose entry is written only when disposing is true, because a finalizer is no place to call a trace listener. A form that shows a closing entry but no disposal entry suggests that its owner is holding on to it.

DescribeType takes an object and returns only a type name, or "none" for null. I deliberately avoid calling ToString on a data set or a model source, because that could be expensive or could put user data in a log. The price is that two data sets of the same type look alike in the trace. For telling apart missing, late and failed assignments that is sufficient. One thing to check is that the build defines TRACE, since TraceEvent is conditional on it.

A test can attach a listener to the named source at the Verbose level, create the form, assign a data set and check that the creation and assignment entries arrive in that order. A second should use a model source or data set that makes the grid throw, and pin down that the same exception reaches the caller and that one Error entry is written. A third should show the form without assigning anything and expect "none" in the opening entry. At the default level, an uneventful run should produce no entries at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +15,20 @@
 		{
 			InitializeComponent();
 
-			browserGrid = new AlfaDataSetBrowserGrid(aMS);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				browserGrid = new AlfaDataSetBrowserGrid(aMS);
+			}
+			catch( System.Exception ex )
+			{
+				TraceForm(TraceEventType.Error, "creating the grid for model source {0} failed: {1}",
+					DescribeType(aMS), ex);
+				throw;
+			}
+			TraceForm(TraceEventType.Verbose, "grid created for model source {0} in {1} ms",
+				DescribeType(aMS), watch.ElapsedMilliseconds);
+
 			browserGrid.Dock=DockStyle.Fill;
 			browserGrid.BackColor = SystemColors.Window;
 			browserGrid.HorScrollMode = GridScrollMode.Smart;
@@ -34,7 +48,20 @@
 			}
 			set
 			{
-				browserGrid.DataSet = value;
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					browserGrid.DataSet = value;
+				}
+				catch( System.Exception ex )
+				{
+					TraceForm(TraceEventType.Error, "assigning data set {0} failed: {1}",
+						DescribeType(value), ex);
+					throw;
+				}
+				dataSetType = DescribeType(value);
+				TraceForm(TraceEventType.Verbose, "data set {0} assigned in {1} ms",
+					dataSetType, watch.ElapsedMilliseconds);
 			}
 		}
 		public GridSelectionType SelectionType
@@ -46,10 +73,32 @@
 			set
 			{
 				browserGrid.RowSelectionType = value;
-			}
-		}
-
-
+				TraceForm(TraceEventType.Verbose, "row selection type set to {0}", value);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Reports the opening of the form and the data set it was given.
+		/// </summary>
+		protected override void OnShown( System.EventArgs e )
+		{
+			//handlers run first, they may still assign a data set
+			base.OnShown( e );
+			TraceForm(TraceEventType.Information, "shown with data set {0}", dataSetType);
+		}
+
+		/// <summary>
+		/// Reports how the form was closed.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			//handlers run first, they may still change the result
+			base.OnFormClosed( e );
+			TraceForm(TraceEventType.Information, "closed with result {0}, reason {1}, data set {2}",
+				this.DialogResult, e.CloseReason, dataSetType);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -58,12 +107,30 @@
 		{
 			if( disposing )
 			{
+				TraceForm(TraceEventType.Verbose, "disposing");
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes one trace entry, prefixed with the actual type of the form
+		/// so that derived browsers can be told apart.
+		/// </summary>
+		private void TraceForm( TraceEventType type, string format, params object[] args )
+		{
+			log.TraceEvent(type, 0, GetType().Name + ": " + format, args);
+		}
+
+		/// <summary>
+		/// Only the type name is traced, never the content of the object.
+		/// </summary>
+		private static string DescribeType( object item )
+		{
+			return item == null ? "none" : item.GetType().Name;
 		}
 
 		#region Windows Form Designer generated code
@@ -144,5 +211,11 @@
 		private AlfaDataSetBrowserGrid browserGrid;
 		private System.ComponentModel.Container components = null;
 
+		//only failures are emitted unless the source is configured otherwise
+		private static readonly TraceSource log =
+			new TraceSource("BellaTra.AlfaDbBrowserForm", SourceLevels.Warning);
+		//type of the last data set assigned successfully, for the trace only
+		private string dataSetType = DescribeType(null);
+
 	}
 }
